The two Run overloads of K2FieldPartWizard, one for a WPF window and one for a win32 handle, each spell out how the wizard service is found and which initialization arguments the wizard starts with. A later change to either can reach one overload and miss the other, so the same wizard would start differently depending on its owner. Keep each of these two decisions in one place. Also document what happens when the provider is null or has no wizard service, since that parameter has no description. Results, signatures and launch behaviour must stay as they are.

Both Run overloads do the same job. Each checks the provider for null, asks it for an IWizardService, checks that result for null, builds a WizardInitializeArgs from the context, calls RunWizard and returns the inverse of Cancelled. The only real difference is the first argument of RunWizard, which is a Window in one case and an IntPtr in the other. Everything around that argument is written out twice, and the comment in the handle overload has to say that the same rules apply as in the Window overload.

The cost of this is drift, not speed. Each launch does one GetService call and one allocation and then opens a modal wizard, so there is no repeated work worth saving. What deserves attention on this path is that a rule such as "no provider means no wizard" lives in two bodies that must be kept equal by hand. Callers do use both forms: the text box control starts field part wizards with a parent window in some places and with a parent window handle in others. A difference between the two would therefore show up as a wizard that behaves differently depending on where it is opened.

I pull out the two parts that do not depend on the owner. FindWizardService takes the provider and gives back the service or null, covering both the missing provider and the missing service. CreateInitializeArgs takes the context and builds the WizardInitializeArgs with false and 0, exactly as both overloads do today. Both are private and static, because neither needs anything from the wizard instance and no derived wizard should have to know about them.

With the lookup folded into one null answer, each overload needs a single check instead of two nested ones. The body becomes a lookup, a guarded RunWizard call and the return. That also makes the odd case easier to see: when no service is found, control goes straight to the return, and the result depends only on Cancelled. I keep the comment that explains this beside the check in the Window overload, since it is about the result of Run and not about the lookup.

The obvious alternative is to route one overload through the other, but a Window and a raw handle are not interchangeable. Turning the window into a handle would select the other RunWizard overload, and the service may well treat the two kinds of owner differently. Another option is one private runner that takes a delegate for the final call. It would save little, because the call with its owner still has to be written in both places, and it would hide a simple flow behind a lambda. I prefer two small helpers and two visible calls.

I also leave the trailing false, null and WizardHostDisplayStates.ControlBox in each call. They belong to the RunWizard signature, and wrapping three literals would add names without settling a decision that is hard to follow. Keeping the service in a field is not attractive either: the provider is an argument of every Run, so a remembered service could belong to an earlier provider.

Take a null provider on a wizard whose Cancelled is false. Today the outer check fails, RunWizard is never reached and Run returns true. With the helper, FindWizardService returns null before it touches the provider, the guard fails and Run again returns true. If a derived wizard has already set Cancelled to true, both forms return false for the same input, because the return expression is untouched.

Now take a provider that supplies a service, together with some context object, and a wizard that sets Cancelled to true while it is shown. Today RunWizard receives the owner, the wizard, arguments built from that context with false and 0, the provider, false, null and ControlBox, and Run returns false. The new form passes the same values in the same positions and returns false as well. The service is still requested once per call, and the arguments are still built only when there is a service to receive them. A provider that answers with an object of some other type still ends up as null through the as cast.

The provider parameter has an empty description on both overloads, although a null there is tolerated and leads to a silent outcome. Since the lookup rule moves out of the bodies, the public documentation is the right place to say that nothing is shown without a service. I put the same sentence on both, because it holds for both.

Tests should use a small derived wizard and a fake service, and run the same cases through each overload: a null provider, a provider without the service, a completed run and a cancelled run. They should pin the returned value, that the service is asked for once, and that the owner, provider and display state arrive unchanged. Signatures stay the same, so callers that ignore the return value and read Cancelled afterwards need no change.

@@ -32,28 +32,18 @@
      /// <summary>
      /// Runs the IWizard configuration wizard.
      /// </summary>
-     /// <param name="provider"></param>
+     /// <param name="provider">Supplies the IWizardService that shows the wizard. When it is null or has no such service, nothing is shown.</param>
      /// <param name="context">An object representing the context in which the wizard runs.</param>
      /// <param name="window">The WPF window over which the wizard will form a modal relationship.</param>
      public bool Run(IServiceProvider provider, object context, Window window) 
      {
-        // With no provider, or no IWizardService from it, nothing is shown. The result then rests
-        // on Cancelled alone. That is false unless a derived class set it, so Run returns true.
-        if (provider != null)
+        IWizardService service = FindWizardService(provider);
+        // Without a service nothing is shown. The result then rests on Cancelled alone. That is
+        // false unless a derived class set it, so Run returns true.
+        if (service != null)
         {
-           IWizardService service = provider.GetService(typeof(IWizardService)) as IWizardService;
-           if (service != null)
-           {
-              // Cancelled is read as soon as this returns, so the wizard must have set it by then.
-              service.RunWizard(
-                    window,
-                    this,
-                    new WizardInitializeArgs(context, false, 0),
-                    provider, 
-                    false,
-                    null,
-                    WizardHostDisplayStates.ControlBox);
-           }
+           // Cancelled is read as soon as this returns, so the wizard must have set it by then.
+           service.RunWizard(window, this, CreateInitializeArgs(context), provider, false, null, WizardHostDisplayStates.ControlBox);
         }
         return !this.Cancelled;
      }
@@ -61,26 +51,16 @@
      /// <summary>
      /// Runs the IWizard configuration wizard.
      /// </summary>
-     /// <param name="provider"></param>
+     /// <param name="provider">Supplies the IWizardService that shows the wizard. When it is null or has no such service, nothing is shown.</param>
      /// <param name="context">An object representing the context in which the wizard runs.</param>
      /// <param name="windowHandle">The win32 window handle for the WPF frame over which the wizard will form a modal relationship.</param>
      public bool Run(IServiceProvider provider, object context, IntPtr windowHandle) 
      {
         // Same rules as the Window overload. Only the owner is passed as a raw handle.
-        if (provider != null)
+        IWizardService service = FindWizardService(provider);
+        if (service != null)
         {
-           IWizardService service = provider.GetService(typeof(IWizardService)) as IWizardService;
-           if (service != null)
-           {
-              service.RunWizard(
-                    windowHandle,
-                    this,
-                    new WizardInitializeArgs(context, false, 0),
-                    provider, 
-                    false,
-                    null,
-                    WizardHostDisplayStates.ControlBox);
-           }
+           service.RunWizard(windowHandle, this, CreateInitializeArgs(context), provider, false, null, WizardHostDisplayStates.ControlBox);
         }
         return !this.Cancelled;
      }
@@ -104,5 +84,26 @@
         // reports success.
         protected set;
      }
+
+     /// <summary>
+     /// Finds the service that shows the wizard.
+     /// </summary>
+     /// <returns>The service, or null when there is no provider or it has no such service.</returns>
+     private static IWizardService FindWizardService(IServiceProvider provider)
+     {
+        if (provider == null)
+        {
+           return null;
+        }
+        return provider.GetService(typeof(IWizardService)) as IWizardService;
+     }
+
+     /// <summary>
+     /// Creates the arguments that the wizard starts with, whatever kind of owner it has.
+     /// </summary>
+     private static WizardInitializeArgs CreateInitializeArgs(object context)
+     {
+        return new WizardInitializeArgs(context, false, 0);
+     }
   }
 }
